Drawing the painted avatar creates garbage every time it runs. Each figure leaves several short-lived arrays behind, and the same few sines and cosines are worked out again for almost every body point, although the pose is fixed for the whole draw. With several avatars animating on screen, that means needless CPU work and regular collector pauses.

Drawing a figure should allocate nothing of its own and should compute each rotation of the pose only once. The picture must stay exactly as it is: same shapes, colours, order and positions for every look, pose and hair style.

This painter takes a time value and redraws the whole figure from it, so AnimePainter.Draw is probably called once per visible avatar per frame. I know that AvatarPainter hands it the canvas, the rect, the spec and the time directly. Anything the body allocates or recomputes is therefore multiplied by figures and by frames, and that is the cost I want to bring down.

The garbage comes from two habits. The leg loop and the arm loop each build a two-element tuple array just to walk left and right, and the eye loop builds a two-element float array for the offsets -34 and 34. None of these outlives its loop. The second habit is Poly, whose params parameter makes the compiler create a fresh Vector2 array at every call. The long-hair outline alone costs one array of four points per draw.

The repeated arithmetic sits in Rot. It takes an angle and computes its cosine and sine on each call, yet U always passes the same hip centre and the same p.lean * fx. Hd is worse, because it nests two Rot calls, one about the hip and one about the neck. A single head point therefore costs two cosines and two sines, and none of the four depends on the point.

Counting one stretch makes this concrete. With long hair, the four hair corners, the face centre and the two eyes are seven Hd calls, so today they take 28 trigonometric calls. The spiked crown adds seven more points, which is another 28 through Hd plus 14 of its own for the spike positions. Those last 14 are the same numbers on every draw, since they depend only on the loop index and constants.

For the rotations I want a small value type that takes a centre and an angle, stores the cosine and sine, and applies them to any point. Draw makes one for the lean about the hips and one for the tilt about the neck, after which every point costs only multiplications and additions. Being a struct, it adds no heap object. U and Hd are local functions that are only called and never turned into delegates, so capturing these two locals does not create a closure object either.

I considered folding the lean and the tilt into a single combined transform for the head, which would save a few more multiplications. It would also change the order of the floating-point operations, so coordinates could move in the last digit. Applying the stored lean and then the stored tilt performs the same operations in the same sequence as the nested Rot calls, and I prefer being able to say that the geometry is unchanged.

For the pairs, a float loop from -1 to 1 in steps of 2 gives the side directly, and the foot or hand is chosen by its sign. The eyes work the same way, from -34 to 34 in steps of 68. All these values are exactly representable, so the comparisons are safe: side takes -1 and 1 and stops at 3, while ex takes -34 and 34 and stops at 102. Left is still drawn before right, which matters because later strokes cover earlier ones.

For Poly, one option is a shared static buffer that callers fill. That keeps a single body but adds mutable state and a length to pass around. Fixed-arity overloads are plainer: one for four corners and one for six, which are the two sizes the outlines need. The call sites keep their present form and simply bind to the matching overload. An outline with some other corner count would fail to compile, which is better than quietly bringing the array back. Both overloads keep the sequence of begin, move, lines, close and fill.

The spike positions can be computed once when the class is initialised and kept in a read-only array of seven points. I store the absolute y, built with the very expression used now, and not an offset from HeadY, so that no rounding shifts. At index 3 the angle is half of pi, so x is practically 0 and y is -265 - 104 - 34, which is -403. Index 0 gives x of -96 and index 6 gives 96, both at a y of about -265 and without the extra 34. The loop then passes these to Hd, which still applies head scale, flip, lean and tilt for each draw.

A worked point shows that the rotation is unaffected. Suppose the root is at zero, nothing is flipped, the shoulder width factor is 1 and the lean is 0.1. The right shoulder starts at (100, -108) and turns about (0, 150). Today Rot yields roughly (125.26, -96.73) after computing cosine 0.995 and sine 0.0998 for this one point. The new path yields the same pair, but takes the two factors from the stored lean, which the left shoulder and all the other trunk points share.

Flipping needs some care, because fx changes both the x of each point and the sign of the angle. I build both turns after fx is known and from p.lean * fx and p.tilt * fx, exactly the products passed today. The centres are also the same expressions, the hip at HipY + p.rootY and the neck at NeckY + p.rootY. With an angle of zero the cosine is 1 and the sine 0, so an upright pose falls through the same arithmetic without a special case.

Once U and Hd use the stored turns, Rot has no remaining purpose and should go; it is private, so nothing outside the class can depend on it. The hip and neck locals disappear with it, since their only job was to feed the rotation. The signature of Draw does not move. The one lasting cost is the array of seven points, which is created once and only read afterwards, so drawing several figures in a row cannot disturb it.

What I cannot promise is a total of zero allocations for the whole call. AnimePose and the IVectorCanvas implementation are outside this change, and whether they allocate still has to be checked separately. The claim I can stand behind is narrower: the arrays that the painter itself creates during a draw are gone.

A useful test would use a canvas that records every command and compare the recording with one taken from the present behaviour. It should cover an upright and a leaning pose, a flipped one, long hair, and all three residues of HairStyle, because the value 1 takes the spike branch. Points, colours, widths and order should all match. A second check could draw repeatedly into a canvas that stores nothing and assert that the painter adds no managed allocation after the first call, with the pose code measured on its own.

@@ -12,6 +12,42 @@
         const float HipY = 150f, WaistY = 110f, ShoulderY = -120f, NeckY = -150f, HeadY = -265f, Feet = 452f;
         static readonly Color Ink = new Color(0.06f, 0.06f, 0.08f);
 
+        // The spiked crown from left to right in drawing units, every other point a raised tip.
+        // Only the head's placement varies between draws, so the shape is worked out once.
+        static readonly Vector2[] Spikes = BuildSpikes();
+
+        static Vector2[] BuildSpikes()
+        {
+            var pts = new Vector2[7];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                float a = Mathf.PI * (1f - i / 6f);
+                pts[i] = new Vector2(Mathf.Cos(a) * 96f, HeadY - Mathf.Sin(a) * 104f - (i % 2 == 1 ? 34f : 0f));
+            }
+            return pts;
+        }
+
+        // A rotation about a fixed point. Sine and cosine are taken once, when it is made,
+        // so all the body points of a draw can share them.
+        readonly struct Turn
+        {
+            readonly Vector2 c;
+            readonly float cs, sn;
+
+            public Turn(Vector2 centre, float angle)
+            {
+                c = centre;
+                cs = Mathf.Cos(angle);
+                sn = Mathf.Sin(angle);
+            }
+
+            public Vector2 Apply(Vector2 q)
+            {
+                var d = q - c;
+                return c + new Vector2(d.x * cs - d.y * sn, d.x * sn + d.y * cs);
+            }
+        }
+
         // Maps drawing units into the rect: bottom-aligned, centred, with room for raised hands.
         struct View
         {
@@ -53,9 +89,9 @@
                 Cx = r.center.x, Bottom = r.yMax - r.height * 0.03f,
                 Sv = Mathf.Clamp(m / 1.78f, 0.9f, 1.1f)
             };
-            var hip = new Vector2(p.rootX, HipY + p.rootY);
             // Upper-body points lean about the hips and ride the root.
-            Vector2 U(float x, float y) => v.Map(Rot(new Vector2(p.rootX + x * fx, y + p.rootY), hip, p.lean * fx));
+            var lean = new Turn(new Vector2(p.rootX, HipY + p.rootY), p.lean * fx);
+            Vector2 U(float x, float y) => v.Map(lean.Apply(new Vector2(p.rootX + x * fx, y + p.rootY)));
             Vector2 L(Vector2 q) => v.Map(new Vector2(q.x * fx, q.y));
 
             // Ground shadow, and the HUD ring under the feet.
@@ -63,8 +99,9 @@
             if (s.Hud) { Ellipse(cv, v.Map(new Vector2(0, Feet + 6)), 190 * v.K, 30 * v.K, default); cv.Stroke(new Color(0.35f, 0.85f, 1f, 0.8f), 3f); }
 
             // Legs: skin, socks over the shin, a shoe at the foot.
-            foreach (var (side, foot) in new[] { (-1f, p.footL), (1f, p.footR) })
-            {
+            for (float side = -1f; side <= 1f; side += 2f)
+            {
+                var foot = side < 0f ? p.footL : p.footR;
                 var top = U(side * 40f * hp, HipY - 10f);
                 var f = L(foot);
                 var knee = (top + f) * 0.5f + new Vector2(side * 14f * v.K, 0);
@@ -81,8 +118,9 @@
             Limb(cv, U(-34, ShoulderY), U(0, ShoulderY + 24), U(34, ShoulderY), trim, 10f * v.K);
 
             // Arms: a sleeve from the shoulder, then the bare arm to the hand.
-            foreach (var (side, hand) in new[] { (-1f, p.handL), (1f, p.handR) })
-            {
+            for (float side = -1f; side <= 1f; side += 2f)
+            {
+                var hand = side < 0f ? p.handL : p.handR;
                 var sho = U(side * 100f * sh, ShoulderY + 12f);
                 var h = L(hand);
                 var elbow = Vector2.Lerp(sho, h, 0.5f) + new Vector2(side * fx * 16f * v.K, 0);
@@ -92,13 +130,13 @@
             }
 
             // Head, tilted about the neck.
-            var neck = new Vector2(p.rootX, NeckY + p.rootY);
-            Vector2 Hd(float x, float y) => v.Map(Rot(Rot(new Vector2(p.rootX + x * head * fx, HeadY + p.rootY + (y - HeadY) * head), hip, p.lean * fx), neck, p.tilt * fx));
+            var tilt = new Turn(new Vector2(p.rootX, NeckY + p.rootY), p.tilt * fx);
+            Vector2 Hd(float x, float y) => v.Map(tilt.Apply(lean.Apply(new Vector2(p.rootX + x * head * fx, HeadY + p.rootY + (y - HeadY) * head))));
             bool longHair = s.Female || s.HairStyle % 3 == 2;
             if (longHair) Poly(cv, hair, Hd(-96, -300), Hd(96, -300), Hd(104, -150), Hd(-104, -150));
             Ellipse(cv, Hd(0, HeadY), 88f * head * v.K, 100f * head * v.K, skin);
             bool shut = s.Blink || Mathf.Repeat(t, 4.3f) < 0.13f;
-            foreach (float ex in new[] { -34f, 34f })
+            for (float ex = -34f; ex <= 34f; ex += 68f)
                 Ellipse(cv, Hd(ex, -258), 12f * head * v.K, (shut ? 2f : 16f) * head * v.K, shut ? Ink : eyes);
             Limb(cv, Hd(-18, -205), Hd(0, -198), Hd(18, -205), Ink, 4f * v.K);
 
@@ -106,11 +144,7 @@
             cv.Begin();
             cv.Move(Hd(-92, -262));
             if (s.HairStyle % 3 == 1)
-                for (int i = 0; i <= 6; i++)
-                {
-                    float a = Mathf.PI * (1f - i / 6f);
-                    cv.Line(Hd(Mathf.Cos(a) * 96f, HeadY - Mathf.Sin(a) * 104f - (i % 2 == 1 ? 34f : 0f)));
-                }
+                foreach (var spike in Spikes) cv.Line(Hd(spike.x, spike.y));
             else cv.Cubic(Hd(-104, -400), Hd(104, -400), Hd(92, -262));
             cv.Quad(Hd(40, -330), Hd(-92, -262));
             cv.Close();
@@ -126,13 +160,6 @@
 
         static Color Pick(Color[] c, int i) => c[Mathf.Clamp(i, 0, c.Length - 1)];
 
-        static Vector2 Rot(Vector2 q, Vector2 c, float a)
-        {
-            float cs = Mathf.Cos(a), sn = Mathf.Sin(a);
-            var d = q - c;
-            return c + new Vector2(d.x * cs - d.y * sn, d.x * sn + d.y * cs);
-        }
-
         static void Limb(IVectorCanvas cv, Vector2 a, Vector2 ctrl, Vector2 b, Color c, float width)
         {
             cv.Begin();
@@ -141,11 +168,28 @@
             cv.Stroke(c, width);
         }
 
-        static void Poly(IVectorCanvas cv, Color c, params Vector2[] pts)
-        {
-            cv.Begin();
-            cv.Move(pts[0]);
-            for (int i = 1; i < pts.Length; i++) cv.Line(pts[i]);
+        // Filled outlines of four or six corners. The counts are fixed on purpose: a params
+        // array would leave garbage behind on every call.
+        static void Poly(IVectorCanvas cv, Color c, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            cv.Begin();
+            cv.Move(p0);
+            cv.Line(p1);
+            cv.Line(p2);
+            cv.Line(p3);
+            cv.Close();
+            cv.Fill(c);
+        }
+
+        static void Poly(IVectorCanvas cv, Color c, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, Vector2 p5)
+        {
+            cv.Begin();
+            cv.Move(p0);
+            cv.Line(p1);
+            cv.Line(p2);
+            cv.Line(p3);
+            cv.Line(p4);
+            cv.Line(p5);
             cv.Close();
             cv.Fill(c);
         }
